A refund notification gives its amount and both timestamps only as raw strings. Every caller that wants to compare an amount, total refunds or order events by time has to parse these values again. That repeated parsing can differ from one place to the next: a comma-decimal culture misreads "12.50", and a malformed time can throw at the caller. The notification object should also offer the amount as a number and the submission and completion times as dates, read in a fixed and culture-independent way. These values should be absent when the text is missing or unreadable. The existing string properties and the JSON mapping must not change.

Today the class is a plain carrier of strings. The header comment says so directly: every value, including amount and both times, stays the string that arrived. Amount, RefundSubmissionTime and RefundCompleteTime each have a getter that returns the private field unchanged. That is the right default for a notification body, because it keeps exactly what the gateway sent. The catch is that anything useful done with these three values needs a parse, and the class leaves that to each consumer.

That is where the risk lies. A consumer that calls decimal.Parse(notify.Amount) with no culture argument reads "12.50" correctly on an English machine. On a machine whose culture uses a comma as the decimal separator, the same call either fails or gives a different number, depending on the styles. A consumer that calls DateTime.Parse on RefundCompleteTime throws on anything odd. A notification for a refund that has not finished may have no completion time, and then the field is null. The class knows the most about these fields, so it is the natural single place to read them.

I want three new read-only properties next to the string ones. AmountValue gives a nullable decimal. RefundSubmissionDateTime and RefundCompleteDateTime give nullable DateTime values. Each getter parses the current field, so they always agree with the string property even if someone assigns Amount later through its public setter. Parsing in the getter keeps the class free of extra state. It also leaves the setters and the copy logic in the constructor untouched, so the existing JSON mapping is not affected.

Nullable return types express both failure cases honestly. A key the notification omits leaves the field null, and text that is not a number or a time yields null too. I considered throwing on bad input. But a notification handler usually wants to log and move on, and an exception from a property getter is unpleasant to debug. Anyone who needs the original text still has it, because Amount and the time strings stay as they are.

The new properties must not take part in Json.NET handling. On deserialization, get-only properties without a setter are skipped anyway. On serialization, though, Json.NET would write any public readable property. So each new property carries [JsonIgnore], and the serialized shape of the object stays what it is today. JsonIgnore lives in Newtonsoft.Json, which the file already imports.

For the amount I use decimal.TryParse with CultureInfo.InvariantCulture. I pass an explicit style set: leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose. Under the invariant culture a stray "1,5" would otherwise be read as 15, which is worse than no value. Exponent notation is also left out, because an amount never needs it. Decimal is the right type for money, since double would turn 0.1 into an approximation.

The times are harder, because nothing in this file fixes their format. A general DateTime.TryParse under the invariant culture reads "01/02/2024" as January 2nd, whether or not that was meant. So I use TryParseExact over a short, fixed list of unambiguous year-first layouts. These are the dash-separated form with a space or a literal 'T' between date and time, the same with an offset or 'Z' designator, the compact form with no separators, and the slash-separated year-first form. I quote the 'T' in the format string so it is certainly taken as a literal. The list is a static readonly array, which Json.NET ignores like any static member.

I pass DateTimeStyles.RoundtripKind. For the layouts with K, an input ending in Z then comes back as a UTC DateTime, and an explicit offset is converted to local time and comes back with a Local kind. Layouts without a zone give an Unspecified kind. That is the honest answer, because the notification does not say which zone it means. I trim the text before matching, since a trailing space should not turn a good time into null.

A few cases are worth thinking through. An empty string counts as missing and yields null without any parse attempt. A value with fractional seconds, such as "2024-03-05 10:15:30.123", does not match any layout in the list and gives null. That is acceptable for now, and the list can grow if the gateway turns out to send that form. A negative amount parses to a negative decimal rather than being rejected. Whether that is meaningful is the caller's business, not the parser's.

Two examples make the difference concrete. Suppose the body carries an amount of "12.50" and a refundCompleteTime of "2024-03-05 10:15:30". Today Amount is "12.50" and RefundCompleteTime is "2024-03-05 10:15:30", and nothing more is offered. After the change those two strings are unchanged. AmountValue is 12.50m on every machine culture. RefundCompleteDateTime is March 5, 2024, 10:15:30 with an Unspecified kind.

The second example is a status-only test notification: refundStatus "2", refundCompleteTime "t", no amount. Today the caller gets "2", "t" and a null Amount. After the change those three stay exactly the same, so existing assertions on RefundStatus and RefundCompleteTime still hold. The new RefundCompleteDateTime is null because "t" matches no layout, and AmountValue is null because the key was absent.

The header comment's last sentence becomes misleading once typed views exist, so I reword it. The string properties still hold the text as it arrived, and the comment now adds that the three parsed views exist and are null when the text is missing or unreadable. The new usings are System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The parsing lives in two private static helpers at the end of the class, so the three property getters stay one line each.

I deliberately do not give refundStatus a typed view. Nothing in this class says which status strings exist or what they mean. Inventing an enum would encode guesses about the gateway's protocol, and the constructor comment stresses that the status passes through unmapped. Amounts and times have culture-independent textual forms, so parsing them adds no meaning of its own.

A test should pin down several things. "12.50" gives 12.50m even with CurrentCulture set to a comma-decimal culture. "1,5" gives null. Each time layout in the list parses, and a 'Z' suffix yields DateTimeKind.Utc. Garbage such as "t" gives null and does not throw. Omitted keys give null for all three. The serialized JSON of a notification contains none of the new property names.

@@ -3,8 +3,13 @@
  * gives the text to ResponseObject, deserializes it once more into a temporary RefundNotifyBack,
  * and copies its eleven fields and the inherited Hmac onto this instance. Unlike RefundBack, it
  * carries refundStatus and refundCompleteTime. Each [JsonProperty] name is the key looked up in
- * the body. Every value, including amount and both times, stays the string that arrived.
+ * the body. Every string property, including amount and both times, keeps the text that arrived.
+ * AmountValue, RefundSubmissionDateTime and RefundCompleteDateTime additionally read those texts
+ * in a culture-independent way; they are null when the text is missing or cannot be read, and
+ * they are ignored by Json.NET.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace com.caltazo.Icc
@@ -29,6 +34,18 @@
         private string refundSubmissionTime;
         private string refundCompleteTime;
         private string remark;
+
+        /// <summary>
+        /// Year-first layouts accepted for the two time fields. Anything else reads as null.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyyMMddHHmmss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
 
         /// <summary>
         /// Needed so Json.NET can create the temporary copy without going through the string
@@ -112,6 +129,16 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// The amount read with '.' as the decimal separator, or null when it is missing or not
+        /// a plain number. Amount keeps the original text.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseAmount(amount); }
+        }
+
         [JsonProperty(PropertyName = "currency")]
         public string Currency
         {
@@ -126,6 +153,15 @@
             set { refundSubmissionTime = value; }
         }
 
+        /// <summary>
+        /// The submission time read with one of the accepted layouts, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RefundSubmissionDateTime
+        {
+            get { return ParseTime(refundSubmissionTime); }
+        }
+
         [JsonProperty(PropertyName = "refundCompleteTime")]
         public string RefundCompleteTime
         {
@@ -133,6 +169,15 @@
             set { refundCompleteTime = value; }
         }
 
+        /// <summary>
+        /// The completion time read with one of the accepted layouts, or null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RefundCompleteDateTime
+        {
+            get { return ParseTime(refundCompleteTime); }
+        }
+
         [JsonProperty(PropertyName = "remark")]
         public string Remark
         {
@@ -140,5 +185,36 @@
             set { remark = value; }
         }
 
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
